Attribute sections placed in a layout slot do not always come out as configured. In the classic HTML form, a section set to Right or Center alignment loses that alignment once it fills its slot. If a slot name is wrong, or is also used by another kind of layout element declared earlier, generation stops with a bare null reference error that says nothing about the section. Slotted sections should keep their alignment and find their attributes slot whatever else shares its name. When no such slot exists, they should fail with a designer error naming the section, the slot and the declared attributes slots.

A section with a LayoutSlotName writes its markup into a place the layout reserves for it, and three methods take part: ApplyTransformation for the responsive form, ApplyTransformationToHtmlForm for the classic one, and AddControlsToTransformationMap for renaming the placeholder control. Each does its own slot lookup with the same expression, and the two transformations repeat the same sequence of parsing, stripping and filling. Two defects sit in that repeated code, and both come from it assuming more than it checks.

The first is alignment. GetWebForm turns Align into an align attribute on the table it opens. ApplyTransformationToHtmlForm then parses that markup and keeps only the InnerXml of the root element, which drops the very element carrying the attribute. The slot node takes over as the outer table and receives an id, but nothing else. So Align works for a standalone classic section and silently does nothing for a slotted one.

Take a section named Filters with Align set to Center and a slot expression that matches one table. At present GetWebForm opens a table with align set to center, the root is discarded, and the matched table ends up with id Filters and the rows but no align of ours. With the new code the same table gets id Filters, align center and the same rows. With Align set to Left, nothing is written for alignment in either case, so whatever the layout author put on the slot survives.

I compute the alignment in one small method that returns "right", "center" or null, and let GetWebForm and the slot path both use it. The obvious alternative is to copy every attribute from the discarded root onto the slot node. I reject that because the root's other attributes, whatever BeginTable chooses to write, would then overwrite what the layout declares on its own table. Alignment is the only thing the section's author asks for on that element, so it is the only thing I carry over.

The second defect is the lookup. All three methods take the first child of the layout node whose InternalName equals LayoutSlotName and then cast it with as. If that first child is some other kind of element, the cast gives null even when an attributes slot with the same name follows it. GetDescriptionsLayoutFromLayoutObject does it the other way round: it narrows to LayoutDefinitionAttributesNode first and compares names afterwards. The same section can therefore get its DescriptionsLayout default from a slot that the transformation then claims not to find.

Concretely, suppose a layout declares a non-attributes element called Filters and, after it, an attributes slot called Filters. At present the default for DescriptionsLayout is read from the second one, while ApplyTransformation picks the first, gets null, and fails with a NullReferenceException on AttributesTableXpathSearchExpression. Filtering by type first makes both agree on the second. When the first match by name already is an attributes slot, both orders select the same node, so sections that work today keep their slot.

A slot that really is absent ends in the same NullReferenceException, and that is a poor way to learn about a renamed slot. LayoutSlotName is read-only in the designer, so this is probably what happens when the layout object changes after the section is created. I raise WebPanelDesignerException instead, which this class already uses for a property without a default. For a section bound to Filter in a layout that declares Filters and Detail, the message gives the section's Path, the name Filter, and the list "Filters, Detail". With no attributes slots at all, the list reads "none".

The existing exceptions take their text from Messages. I keep this one as a constant in the class, since a new resource entry belongs to another file. It can move there later without affecting anyone who catches the exception.

DescriptionsLayout must not start throwing. Its default is evaluated while somebody is editing, and a fallback to "Top" is the right answer for an unknown slot there. So I share only the name comparison between it and the strict lookup, and leave the fallback as it is. I also leave its GetChildrenByType call alone, because whether that searches only direct children is something I would have to check, whereas the transformations look at Children today and should continue to do so.

In ApplyTransformation the failure currently comes late. The content is generated first, and that step registers the container table in NonDeletableTables, before the missing slot is dereferenced. I resolve the slot before building any markup, so a wrong name fails without that side effect. AddControlsToTransformationMap also goes through the strict lookup, so whichever of the three runs first reports the same problem in the same words.

With the lookup settled, the rest of the two transformations differs only in three inputs: the XPath expression, the property that holds the name (controlName or id) and the markup source. I move the parsing and the filling into shared private methods and keep the responsive wrapper in its own. The responsive path passes no alignment, because Align is shown only when the root form's generator is not K2BWebForm, and nothing in the responsive content reads it now. Writing align onto a responsive table would be new behaviour that nobody asks for.

Some things I deliberately keep. An expression that matches several nodes still fills each of them with the same markup and name. An expression that matches nothing still leaves the form untouched without an error; a layout may well supply only one of the two forms, and turning that into a failure could break generation that succeeds today. The responsive slot path also still writes the bare content rather than the card fragments, so Title handling there does not change.

Compatibility is straightforward. The public methods keep their signatures, and no stored property is introduced or altered. What a caller notices is the exception type for a missing slot and the align attribute in classic slots. A form that already stores Right or Center on a slotted section will come out aligned on its next generation. That is the purpose of the change, but it is worth knowing when someone compares generated output.

Tests should pin the classic slot for Right, Center and Left, with the Left case starting from a slot node that already has its own align value and checking that it is kept. One test should declare a different element and an attributes slot under the same name, in that order, and check that both transformations and the control map use the attributes slot. Another should use an unknown name, check the exception type and the three parts of its message, and confirm that the DescriptionsLayout default is still "Top". A responsive slot test should confirm controlName and the inner markup, with no align written.

@@ -5,7 +5,8 @@
  * they default to, based on the root WebFormNode's generator and on the parent node. Markup is
  * produced in three ways: GetWebForm builds a classic table, GetAbstractWebForm wraps responsive
  * content between the card helper's start and end fragments, and the two ApplyTransformation
- * methods write generated markup into the layout slot named by LayoutSlotName. When BasedOnSDT is
+ * methods write generated markup into the layout slot named by LayoutSlotName, and fail with a
+ * designer error when the layout declares no such attributes slot. When BasedOnSDT is
  * set, the node also emits its SDT variable and a load-method stub, and the children it infers are
  * SDT fields.
  */
@@ -191,8 +192,10 @@
 
         /// <summary>
         /// Names the layout slot this section fills. It is matched against the InternalName of
-        /// LayoutDefinitionAttributesNode entries, and an empty value makes DescriptionsLayout
-        /// default from the designer settings instead of the layout.
+        /// LayoutDefinitionAttributesNode entries only, so another kind of layout element may share
+        /// the name. An empty value makes DescriptionsLayout default from the designer settings
+        /// instead of the layout. A name without a matching slot is tolerated while editing, but it
+        /// stops the generation of the form.
         /// </summary>
         [NodePropertyDefinition]
         [DefaultValue("")]
@@ -215,6 +218,11 @@
             set { SetPropertyValue("DescriptionsLayout", value); }
         }
 
+        /// <summary>
+        /// Alignment of the classic table. Right and Center are written to the section's own table,
+        /// or to the slot's table when the section fills a layout slot. Left writes nothing, so a
+        /// slot keeps the alignment its layout declares.
+        /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public AlignEnum Align
@@ -356,11 +364,13 @@
 
         /// <summary>
         /// Searches the UI elements of the nearest LayoutContentNode ancestor for the attributes
-        /// slot whose name equals LayoutSlotName. It falls back to "Top" when no slot matches.
+        /// slot whose name equals LayoutSlotName. It falls back to "Top" when no slot matches,
+        /// because defaults are also evaluated while editing; only the generation of the form
+        /// treats a missing slot as an error.
         /// </summary>
         private string GetDescriptionsLayoutFromLayoutObject()
         {
-            LayoutDefinitionAttributesNode layoutAttributes = GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts => atts.InternalName == LayoutSlotName);
+            LayoutDefinitionAttributesNode layoutAttributes = GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts => IsOwnLayoutSlot(atts));
             return layoutAttributes != null ? layoutAttributes.DefaultDescriptionsLayout : "Top";
         }
         #endregion
@@ -384,16 +394,10 @@
         {
             StringBuilder sb = new StringBuilder();
             Dictionary<string, object> attributes = new Dictionary<string, object>();
-            // Only Right and Center add an align attribute. Left and any other value leave the
-            // table with its default alignment.
-            switch (Align)
-            {
-                case AlignEnum.Right:
-                    attributes.Add("align", "right");
-                    break;
-                case AlignEnum.Center:
-                    attributes.Add("align", "center");
-                    break;
+            string alignment = GetTableAlignment();
+            if (alignment != null)
+            {
+                attributes.Add("align", alignment);
             }
             sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(String.Empty, String.Empty, null, null, attributes));
             if (!string.IsNullOrEmpty(Title))
@@ -414,6 +418,24 @@
             sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Translates Align into the value of the HTML align attribute. Only Right and Center have
+        /// one. Left and any other value give null, which leaves the table with its default
+        /// alignment.
+        /// </summary>
+        private string GetTableAlignment()
+        {
+            switch (Align)
+            {
+                case AlignEnum.Right:
+                    return "right";
+                case AlignEnum.Center:
+                    return "center";
+                default:
+                    return null;
+            }
         }
 
 
@@ -470,18 +492,85 @@
         }
 
         /// <summary>
-        /// Wraps the responsive content in a one-row, one-cell responsive table and parses it as
-        /// XML, so the generated markup must be well-formed. Only the root element's inner XML is
-        /// kept. That inner markup then replaces the content of every node the slot's XPath
-        /// matches, and each of those nodes takes the container's controlName, so the slot node
-        /// stands in for the dropped outer table.
+        /// Fills the section's slot in the responsive form. The inner markup of the responsive
+        /// wrapper replaces the content of every node the slot's XPath matches, and each of those
+        /// nodes takes the container's controlName, so the slot node stands in for the wrapper's
+        /// outer table. Throws a WebPanelDesignerException when the layout has no such slot.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            // Picks the layout slot whose name equals LayoutSlotName. A child of another type
-            // yields null from the cast.
-            var layoutAtts = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionAttributesNode;
+            // The slot is resolved before any markup is built, because building the content also
+            // registers the container table in the root form.
+            LayoutDefinitionAttributesNode slot = GetRequiredLayoutSlot(layoutNode);
             
+            string slotMarkup = GetInnerMarkup(BuildResponsiveSlotMarkup());
+            // Align belongs to the classic table only, so no alignment is passed here.
+            FillSlotNodes(xml, slot.AttributesTableXpathSearchExpression, "controlName", slotMarkup, null);
+        }
+
+        /// <summary>
+        /// Plays the same role for the HTML form, but it inserts the classic GetWebForm table
+        /// instead of the responsive content. It uses the slot's HTML XPath and sets the id
+        /// attribute rather than controlName. The section's alignment is written to the slot node,
+        /// since the table element that GetWebForm puts it on is dropped.
+        /// </summary>
+        public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
+        {
+            LayoutDefinitionAttributesNode slot = GetRequiredLayoutSlot(layoutNode);
+
+            string slotMarkup = GetInnerMarkup(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+            FillSlotNodes(htmlForm, slot.AttributesTableHTMLXpathSearchExpression, "id", slotMarkup, GetTableAlignment());
+        }
+
+        /// <summary>
+        /// Maps the slot's "Action" control name to this section's container control name, so later
+        /// renaming replaces the slot placeholder with this node's table. The indexer overwrites
+        /// any earlier entry for that key, and the other maps are left unchanged. A missing slot
+        /// raises the same error as in the two transformations.
+        /// </summary>
+        public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
+        {
+            LayoutDefinitionAttributesNode slot = GetRequiredLayoutSlot(layoutNode);
+            controlNameMap[slot.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+        }
+
+        /// <summary>
+        /// Takes the section's path, the slot name and the attributes slots the layout declares.
+        /// </summary>
+        private const string LayoutSlotNotFoundMessage = "Section '{0}' fills the layout slot '{1}', but the layout declares no attributes slot with that name. Declared attributes slots: {2}.";
+
+        /// <summary>
+        /// Tells whether an attributes slot of the layout is the one this section fills.
+        /// </summary>
+        private bool IsOwnLayoutSlot(LayoutDefinitionAttributesNode slot)
+        {
+            return slot.InternalName == LayoutSlotName;
+        }
+
+        /// <summary>
+        /// Finds the attributes slot this section fills. Children are narrowed to attributes slots
+        /// before names are compared, so an element of another type with the same name does not
+        /// hide the slot. Throws a WebPanelDesignerException when there is no match.
+        /// </summary>
+        private LayoutDefinitionAttributesNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+            LayoutDefinitionAttributesNode ownSlot = slots.FirstOrDefault(atts => IsOwnLayoutSlot(atts));
+            if (ownSlot == null)
+            {
+                // The declared names are listed so that a renamed slot is easy to recognize.
+                string declaredSlots = slots.Count > 0 ? string.Join(", ", slots.Select(atts => atts.InternalName)) : "none";
+                throw new WebPanelDesignerException(string.Format(LayoutSlotNotFoundMessage, this.Path, LayoutSlotName, declaredSlots));
+            }
+            return ownSlot;
+        }
+
+        /// <summary>
+        /// Wraps the responsive content in a one-row, one-cell responsive table, which gives the
+        /// markup the single root element that GetInnerMarkup needs.
+        /// </summary>
+        private string BuildResponsiveSlotMarkup()
+        {
             StringBuilder div = new StringBuilder();
             div.Append(WebLayoutHelper.BeginResponsiveTable(null, this.ControlResponsiveTable_ContainerNode(), null));
             div.Append(Jalnora.Genexus.Common.Helpers.WebLayout.BeginTableRow());
@@ -490,55 +579,39 @@
             div.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTableCell());
             div.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTableRow());
             div.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTable());
-
+            return div.ToString();
+        }
+
+        /// <summary>
+        /// Parses the markup as XML, so it must be well-formed, and returns the content of its root
+        /// element. The outer table element and its attributes are dropped, because the slot node
+        /// takes its place.
+        /// </summary>
+        private static string GetInnerMarkup(string markup)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(div.ToString());
-            // Taking InnerXml drops the outer responsive table element and keeps only its row and
-            // cell markup for insertion.
-            string attsHtml = doc.DocumentElement.InnerXml;
-
-            XmlNodeList attnodes = xml.SelectNodes(layoutAtts.AttributesTableXpathSearchExpression);
-            // If several nodes match the expression, each one receives the same markup and the
-            // same controlName.
-            foreach (XmlNode node in attnodes)
-            {
-                WebLayoutHelper.SetProperty(node, "controlName", this.ControlResponsiveTable_ContainerNode());
-                node.InnerXml = attsHtml;
-            }
-        }
-
-        /// <summary>
-        /// Plays the same role for the HTML form, but it inserts the classic GetWebForm table
-        /// instead of the responsive content. It uses the slot's HTML XPath and sets the id
-        /// attribute rather than controlName.
-        /// </summary>
-        public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
-        {
-            var layoutAtts = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionAttributesNode;
-
-            XmlDocument doc = new XmlDocument();
-            // As in ApplyTransformation, parsing the markup and taking the root element's InnerXml
-            // drops the outer table element.
-            doc.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            string attsHtml = doc.DocumentElement.InnerXml;
-
-            XmlNodeList attnodes = htmlForm.SelectNodes(layoutAtts.AttributesTableHTMLXpathSearchExpression);
-            foreach (XmlNode node in attnodes)
-            {
-                WebLayoutHelper.SetProperty(node, "id", this.ControlResponsiveTable_ContainerNode());
-                node.InnerXml = attsHtml;
-            }
-        }
-
-        /// <summary>
-        /// Maps the slot's "Action" control name to this section's container control name, so later
-        /// renaming replaces the slot placeholder with this node's table. The indexer overwrites
-        /// any earlier entry for that key, and the other maps are left unchanged.
-        /// </summary>
-        public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
-        {
-            var layoutAtts = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionAttributesNode;
-            controlNameMap[layoutAtts.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+            doc.LoadXml(markup);
+            return doc.DocumentElement.InnerXml;
+        }
+
+        /// <summary>
+        /// Replaces the content of every node that slotExpression matches and gives each one the
+        /// container's name in nameProperty. If several nodes match, all of them receive the same
+        /// markup and the same name; if none matches, the form is left as it is. A null alignment
+        /// keeps whatever alignment the layout declares on the node.
+        /// </summary>
+        private void FillSlotNodes(XmlNode form, string slotExpression, string nameProperty, string slotMarkup, string alignment)
+        {
+            XmlNodeList slotNodes = form.SelectNodes(slotExpression);
+            foreach (XmlNode node in slotNodes)
+            {
+                WebLayoutHelper.SetProperty(node, nameProperty, this.ControlResponsiveTable_ContainerNode());
+                if (alignment != null)
+                {
+                    WebLayoutHelper.SetProperty(node, "align", alignment);
+                }
+                node.InnerXml = slotMarkup;
+            }
         }
         #endregion
 
